The live trend assumes that every tag's samples arrive in time order. A sample that turns up late, stamped earlier than one already drawn, is still put at the end of the line. The series then runs backwards in time, and points older than the display period can stay on screen because a newer one sits in front of them. Late samples should appear where their time stamp belongs, and samples already outside the display period should not be drawn at all. Trends whose samples arrive in order should look as they do today.

On each tick the view model empties the queue of a tag and appends every valid sample to that tag's series. The only question asked of a sample is whether IsValid holds. Its time stamp goes straight into Append, so the order of the series is simply the order of the queue. Nothing in the loop checks that the two agree.

The trimming after it does depend on that agreement. It looks at XValues[0], removes it while it is older than the cut-off, and stops at the first point that is not. The comment above it says as much, since its promise about a 60 s period is made only for ascending X values. The condition is written down, but nothing enforces it, and that is the root of the problem.

Take a 60 s period with the clock at 12:01:10, so the cut-off is 12:00:10. The series holds one point at 12:00:30 and the queue delivers a sample stamped 12:00:05. Today it is appended behind the 12:00:30 point. The trim loop sees 12:00:30 at the head, finds it inside the period and stops, so a point that is already too old stays drawn. It only goes once the head itself has expired, some twenty seconds later.

The second case is a late sample that is still wanted. With points at 12:00:30 and 12:00:50 and a sample stamped 12:00:40, the series becomes 30, 50, 40 and the line doubles back on itself. As I understand the chart library, it may go further and refuse unsorted data with an exception unless the series is set to accept it. In that case the tick fails after the sample has already left the queue. How these series are configured still has to be checked, but neither outcome is acceptable, so the remedy should not depend on it.

I want the series to be ascending at all times, because then the trimming is right as it stands. So each sample is placed by its time stamp. If the series is empty, or its last X value is not later than the sample, the sample is appended as now. Otherwise I look for the first point with a later stamp and insert in front of it. In the second example the last value, 12:00:50, is later than 12:00:40, the search returns index 1, and the series reads 30, 40, 50.

The cheaper alternative is to drop anything earlier than the last point. I reject it for two reasons. It throws away valid measurements the user asked to see, and it reacts badly to one sample stamped ahead of its time: every correct sample after it would count as late and vanish until real time caught up. With insertion, the early one stays at the end and the others line up in front of it.

Sorting the queued batch before appending is another candidate, but it only cures disorder within one tick. A sample that misses its tick and arrives in the next one would still land behind newer points. Placing each sample on its own covers both situations with one rule, and no intermediate list is needed. Telling the series to accept unsorted data would at most silence a complaint; the line would still run backwards and the trimming would still stop too early.

Samples that are too old on arrival deserve their own check. Once order is kept, they would be inserted at the front and removed again moments later, which is wasted work on the chart. So I compute the cut-off before draining and skip anything stamped before it. In the first example 12:00:05 is earlier than 12:00:10, so it never enters the series. The comparison is the exact complement of the trimming one: a sample stamped exactly at the cut-off is kept by both.

Moving that calculation up has one small consequence. A point that crosses the cut-off while the queue is being drained is now removed on the next tick instead of this one. For a display that refreshes continuously I consider that harmless, and using a single cut-off for both steps makes them easier to reason about. Invalid samples are still dequeued and discarded, whatever their stamp.

Equal time stamps need a decision too. Today two samples with the same stamp both appear, in arrival order, and that should stay. The append test therefore accepts equality, and the search treats an equal point as lying before the new one, so a late duplicate goes after its twin. Nothing is merged or overwritten.

Cost matters because this runs on the UI timer. For the ordinary in-order sample the extra work is one count and two time stamp comparisons before the same Append call. Only a late sample pays for the search, which halves the range each step, and for the insertion. The search can rely on sorted data because every point now goes in through the same placing step. Both helpers are private, so the slag overview, which calls SetTags and StartOrStopTimer on this view model, has nothing to adapt.

A test should pin down the resulting X values and not the calls made. The useful cases are a late sample between two points, one earlier than every point but still inside the period, one already expired, two with the same stamp, and a late sample delivered a tick after the newer ones. An in-order run should give the same points as before. Each Y value should be checked alongside its X value, so that a misplaced insertion cannot pass unnoticed. Since the work hangs off a DispatcherTimer, such a test probably needs a running dispatcher, or a look at how the project already drives its timers. The comments that describe draining and trimming have to change along with the behaviour, because the ascending order stops being an assumption and becomes something this class ensures.

@@ -1,7 +1,8 @@
 /*
  * Shows live samples of the tags chosen in the view's settings, one series per tag. A
  * DispatcherTimer, running only while the display manager is playing, drains the sample queue of
- * each tag into its series and trims samples older than the display period. Choosing tags, through
+ * each tag into its series in time stamp order, placing late samples among the earlier ones, and
+ * trims samples older than the display period. Choosing tags, through
  * SetTags or the settings dialog, rebuilds every series and saves the settings at once. Dispose
  * stops the timer and saves them again.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Live trend of the selected tags: each refresh moves the samples the display manager has
-    /// collected into one series per tag. The settings are kept under the view's id.
+    /// collected into one series per tag, ordered by time stamp even when samples arrive late. The
+    /// settings are kept under the view's id.
     /// </summary>
     public class TrendControlViewModel : MessageViewModel
     {
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Appends the queued samples of each tag and drops those older than the display period.
+        /// Moves the queued samples of each tag into its series in time stamp order and drops those
+        /// older than the display period, whether they are already drawn or only just arrived.
         /// </summary>
         private void UpdateSeries()
         {
@@ -106,24 +109,68 @@
                 // The cast requires an XyDataSeries<DateTime, float>; any other type throws
                 // InvalidCastException on the tick.
                 var dataSeries = (XyDataSeries<DateTime, float>)series.DataSeries;
-                // Dequeuing consumes the samples, so each is appended once; invalid ones are
-                // removed and dropped.
+                // One cut-off serves both the draining and the trimming, so a sample accepted by
+                // the first is never removed by the second on the same tick.
+                var oldest = DateTime.Now - _displaySettings.DisplayPeriod;
+                // Dequeuing consumes the samples, so each is added once; invalid ones and those
+                // that arrive already older than the period are removed and dropped.
                 while (tags.TryDequeue(out var tag))
                 {
-                    if (tag.IsValid)
+                    if (tag.IsValid && tag.TimeStamp >= oldest)
                     {
-                        dataSeries.Append(tag.TimeStamp, (float)tag.Value);
+                        AddInTimeOrder(dataSeries, tag.TimeStamp, (float)tag.Value);
                     }
                 }
-                var oldest = DateTime.Now - _displaySettings.DisplayPeriod;
-                // Trimming stops at the first point inside the period. With a 60 s period and
-                // ascending X values, every point stamped more than 60 s before now is removed.
+                // Trimming stops at the first point inside the period. AddInTimeOrder keeps the X
+                // values ascending, so no older point can be left behind that one.
                 while (dataSeries.Count > 0 && dataSeries.XValues[0] < oldest)
                 {
                     dataSeries.RemoveAt(0);
                 }
                 series.CalculateAnalysisValues();
             }
+        }
+
+        /// <summary>
+        /// Adds a sample at the place its time stamp belongs, so the X values stay ascending.
+        /// </summary>
+        private static void AddInTimeOrder(XyDataSeries<DateTime, float> dataSeries, DateTime timeStamp, float value)
+        {
+            var count = dataSeries.Count;
+            // Samples normally arrive in order, so the end of the series is tried first.
+            if (count == 0 || dataSeries.XValues[count - 1] <= timeStamp)
+            {
+                dataSeries.Append(timeStamp, value);
+                return;
+            }
+            // A late sample goes between the points already drawn. It is not dropped, since a
+            // single sample stamped too far ahead would then suppress all that follow it.
+            dataSeries.Insert(FindInsertIndex(dataSeries, timeStamp), timeStamp, value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first point later than the time stamp, or the number of points
+        /// if there is none. The X values must be ascending.
+        /// </summary>
+        private static int FindInsertIndex(XyDataSeries<DateTime, float> dataSeries, DateTime timeStamp)
+        {
+            var low = 0;
+            var high = dataSeries.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                // An equal time stamp counts as earlier, so samples sharing one keep the order in
+                // which they arrived.
+                if (dataSeries.XValues[middle] <= timeStamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private void OnShowSettings()
